Committing an emitter's stage with RestoreState overwrites the content, both chromaticity values, the intensity and the white value, even when only some of them were ever staged. The rest become null or zero, so an emitter that had good values loses them. A commit should touch only what was staged, including content deliberately staged as null, and a value nobody staged should read as the current one. Callers also need to find out whether a commit would change anything, and to abandon the stage without committing. SaveState followed by RestoreState must still roll back, and stored projects must not change.

The stage of an emitter is five plain auto-properties: TemperatureCurve, MinTemperature, MaxTemperature, TemperatureStep and DimLevel. RestoreState copies all five onto ContentAttributes, MinBrightness, MaxBrightness, FadeInSeconds and White without any condition. Its own comment admits the consequence: a stage that SaveState never filled writes null content and zeros. The cause is that an auto-property cannot tell "nobody set this" from "somebody set this to zero", so the commit has no way to hold back.

A concrete case shows the damage. Take an emitter with MinBrightness 0.31, MaxBrightness 0.33, FadeInSeconds 100, White 0.5 and some content. A caller sets DimLevel to 0.8 and calls RestoreState. Today White becomes 0.8 as intended, but MinBrightness, MaxBrightness and FadeInSeconds all become 0 and ContentAttributes becomes null. Afterwards, only White should have moved: 0.31, 0.33 and 100 stay, and the content stays.

The only protection at present is to call SaveState first, which is an ordering rule that nothing enforces. Some code in the program does follow it: the layout builder calls SaveState on a new emitter and then sets MaxTemperature. The scene builder, on the other hand, writes MinBrightness and MaxBrightness directly while putting intensity, white and content on the stage. Whether it also stages the two temperatures before committing still has to be checked; if it does not, the values it has just written are the ones a commit would wipe.

So the stage has to remember, for each value, whether it was staged. For the four numbers a nullable double would do, but content breaks that pattern, because null is a legitimate thing to stage: it means the content is to be cleared. Using nullables for the numbers and a separate flag for content would give two mechanisms for one idea. I prefer one small generic type, StagedValue, that pairs a value with the fact of having been staged, and use it for all five.

I make StagedValue a struct with readonly fields. Its default instance is "not staged", so a newly constructed or deserialized emitter starts with an empty stage and needs no initialisation. It also means that a shallow copy of an emitter, if the program makes one somewhere, carries its own stage rather than sharing a mutable object with the emitter it was copied from.

The five public properties keep their names, their types and their public setters, so code that assigns them compiles and works as before. The setter records the value as staged. The getter returns the staged value if there is one and the matching current value otherwise. That is a visible difference: in the example above, TemperatureStep reads as 0 today when nobody has set it, and it will read as 100. I think this is the honest answer, since it is what the emitter would hold after a commit.

A smaller alternative is to make SaveState run implicitly the first time any staged property is set. That would freeze the other four values at that moment, so a later direct write to MinBrightness would be rolled back by the commit although nobody staged it. Tracking each value separately avoids that surprise. Another option, treating zero as "unset", is simply wrong, because zero is a valid intensity and a valid white value.

With getters that fall through, RestoreState could keep its five assignments and write unstaged values back onto themselves. I would rather test each one and write only what was staged. The code then says directly what it promises, and any setter that does more than store a value is not run for something nobody touched.

The dimming curve step needs care. Today it runs when TemperatureCurve is not null, its kind is Spectrum and Range resolves to nothing, and it calls Location.GetOrCreateDimmingCurve. If I left the condition on TemperatureCurve, the new fall-through would make it fire for existing content as well, so staging only an intensity could create a curve, or fail on an emitter without a Location. I therefore tie the step to content that was actually staged. For staged Spectrum content without a curve the outcome is as before, including the need for Location.

SaveState goes through the same setters, so after it every value it copies counts as staged. That preserves the rollback use. With MinBrightness at 0.31, calling SaveState, then writing 0.4 to MinBrightness directly, then calling RestoreState gives 0.31 today and will give 0.31 afterwards. Its assignments need no change, only a comment saying that this is intended.

I also leave the stage filled after a commit. The present code does not reset it, so a second RestoreState applies the same values again, and some caller may depend on that. Emptying it silently would be a separate behavioural change. Instead there will be an explicit DiscardStage, which forgets all five staged values and leaves the current ones alone; a commit straight after it does nothing.

HasStagedChanges answers whether a commit would alter the emitter. It compares each staged value with the current one, so staging 0.5 over a White of 0.5 does not count as a change. It must also cover the case where the staged content equals the current content but is Spectrum and has no curve, since RestoreState would then assign Range. Sharing one private condition between the question and the commit keeps the two from drifting apart. The comparison uses the default equality comparer, so whether two separate LightSetting objects count as equal depends on how that class defines equality, which is probably by reference or by identifier.

Storage is not affected. The class serializes only members marked JsonProperty, the staged properties keep their JsonIgnoreAttribute, the new public property gets the same attribute, and the backing fields carry no JSON marking. The summaries on the staged properties also need correcting: they describe the current chromaticity, intensity, white value and content, when each is really the staged counterpart, and naming the matching current property makes the pairs readable.

Tests should pin down the partial commit from the example, a commit on an emitter with nothing staged that leaves everything alone, content staged as null that clears existing content, and the SaveState rollback. They should check that an unstaged value reads as the current one, that HasStagedChanges is false for an equal staged value and true for Spectrum content lacking a curve, and that DiscardStage followed by RestoreState is harmless. One more should stage only DimLevel on an emitter with Spectrum content and no Location, and expect no exception.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Only members marked JsonProperty are written to or read from JSON; the staged values and every
 /// navigation property resolved through Location stay out of the stored project.
+/// The stage remembers which values were put on it: RestoreState commits those and leaves every
+/// other current value alone.
 /// </summary>
 [JsonObjectAttribute(MemberSerialization.OptIn)]
 public class Emitter : Entity, IEntity, ILightingProfile, ErrorInfo, ICanUpdate, IItemCollection
@@ -61,6 +63,32 @@
     /// The emitter's manually specified white spectrum (0-1)
     /// </summary>
     private double mWhite = 0.0;
+
+    /// <summary>
+    /// The staged content; null is a value of its own here and clears the content on commit
+    /// </summary>
+    private StagedValue<LightSetting> mStagedContent;
+
+    /// <summary>
+    /// The staged x chromaticity value
+    /// </summary>
+    private StagedValue<double> mStagedChromaticityX;
+
+    /// <summary>
+    /// The staged y chromaticity value
+    /// </summary>
+    private StagedValue<double> mStagedChromaticityY;
+
+    /// <summary>
+    /// The staged intensity
+    /// </summary>
+    private StagedValue<double> mStagedIntensity;
+
+    /// <summary>
+    /// The staged white spectrum (0-1)
+    /// </summary>
+    private StagedValue<double> mStagedWhite;
+
     /// <summary>
     /// The project in which the emitter exists
     /// </summary>
@@ -325,34 +353,88 @@
     }
 
     /// <summary>
-    /// The chromaticity component of the current x-y value
+    /// The staged x chromaticity value; reads as MinBrightness while none is staged
     /// </summary>		
     [JsonIgnoreAttribute]
-    public double MinTemperature { get; set; }
-
-    /// <summary>
-    /// The chromaticity component of the current x-y value
+    public double MinTemperature
+    {
+        get { return mStagedChromaticityX.ValueOr(MinBrightness); }
+        set { mStagedChromaticityX = new StagedValue<double>(value); }
+    }
+
+    /// <summary>
+    /// The staged y chromaticity value; reads as MaxBrightness while none is staged
     /// </summary>		
     [JsonIgnoreAttribute]
-    public double MaxTemperature { get; set; }
-
-    /// <summary>
-    /// The manually specified intensity
+    public double MaxTemperature
+    {
+        get { return mStagedChromaticityY.ValueOr(MaxBrightness); }
+        set { mStagedChromaticityY = new StagedValue<double>(value); }
+    }
+
+    /// <summary>
+    /// The staged intensity; reads as FadeInSeconds while none is staged
     /// </summary>		
     [JsonIgnoreAttribute]
-    public double TemperatureStep { get; set; }
-
-    /// <summary>
-    /// The manually specified white value
+    public double TemperatureStep
+    {
+        get { return mStagedIntensity.ValueOr(FadeInSeconds); }
+        set { mStagedIntensity = new StagedValue<double>(value); }
+    }
+
+    /// <summary>
+    /// The staged white value; reads as White while none is staged
     /// </summary>		
     [JsonIgnoreAttribute]
-    public double DimLevel { get; set; }
-
-    /// <summary>
-    /// The assigned content attribute
-    /// </summary>
-    [JsonIgnoreAttribute]
-    public LightSetting TemperatureCurve { get; set; }
+    public double DimLevel
+    {
+        get { return mStagedWhite.ValueOr(White); }
+        set { mStagedWhite = new StagedValue<double>(value); }
+    }
+
+    /// <summary>
+    /// The staged content attribute; reads as ContentAttributes while none is staged. Assigning
+    /// null stages the removal of the content.
+    /// </summary>
+    [JsonIgnoreAttribute]
+    public LightSetting TemperatureCurve
+    {
+        get { return mStagedContent.ValueOr(ContentAttributes); }
+        set { mStagedContent = new StagedValue<LightSetting>(value); }
+    }
+
+    /// <summary>
+    /// True when RestoreState would change this emitter, either because a staged value differs
+    /// from the current one or because the staged content still needs a dimming curve.
+    /// </summary>
+    [JsonIgnoreAttribute]
+    public bool HasStagedChanges
+    {
+        get
+        {
+            return mStagedContent.DiffersFrom(ContentAttributes)
+                || mStagedChromaticityX.DiffersFrom(MinBrightness)
+                || mStagedChromaticityY.DiffersFrom(MaxBrightness)
+                || mStagedIntensity.DiffersFrom(FadeInSeconds)
+                || mStagedWhite.DiffersFrom(White)
+                || StageNeedsDimmingCurve;
+        }
+    }
+
+    /// <summary>
+    /// True when spectrum content is staged and no dimming curve resolves for this emitter
+    /// </summary>
+    private bool StageNeedsDimmingCurve
+    {
+        get
+        {
+            // Only staged content counts; current content that nobody staged is left as it is.
+            return mStagedContent.IsStaged
+                && (mStagedContent.Value != null)
+                && (mStagedContent.Value.ContentType == LightSetting.ContentKind.Spectrum)
+                && (Range == null);
+        }
+    }
 
     /// <summary>
     /// True as soon as any group in Emitters reports empty, and false when the emitter belongs to
@@ -413,7 +495,9 @@
     public void SaveState()
     {
         // The stage keeps only content, the two chromaticity values, intensity and white;
-        // position, sub channel, lamp and dimming curve are not staged.
+        // position, sub channel, lamp and dimming curve are not staged. Each value copied here
+        // counts as staged, so RestoreState returns to it even if the current value is changed in
+        // the meantime.
         TemperatureCurve = ContentAttributes;
         MinTemperature = MinBrightness;
         MaxTemperature = MaxBrightness;
@@ -422,26 +506,54 @@
     }
 
     /// <summary>
-    /// Commits the stage to current
+    /// Commits the staged values to current; values that were not staged keep their current setting
     /// </summary>
     public void RestoreState()
     {
-        // Restoring a stage that SaveState never filled writes defaults: null content and zeros.
-        ContentAttributes = TemperatureCurve;
-        MinBrightness = MinTemperature;
-        MaxBrightness = MaxTemperature;
-        FadeInSeconds = TemperatureStep;
-        White = DimLevel;
-
-        if(TemperatureCurve != null)
-        {
-            // Spectrum content needs a dimming curve, so one is obtained from the project when
-            // none resolves; this step needs Location to be set.
-            if((TemperatureCurve.ContentType == LightSetting.ContentKind.Spectrum) && (Range == null))
-            {
-                Range = Location.GetOrCreateDimmingCurve(TemperatureCurve);
-            }
-        }
+        // The stage stays filled after the commit, so committing again applies the same values.
+        if (mStagedContent.IsStaged)
+        {
+            ContentAttributes = mStagedContent.Value;
+        }
+
+        if (mStagedChromaticityX.IsStaged)
+        {
+            MinBrightness = mStagedChromaticityX.Value;
+        }
+
+        if (mStagedChromaticityY.IsStaged)
+        {
+            MaxBrightness = mStagedChromaticityY.Value;
+        }
+
+        if (mStagedIntensity.IsStaged)
+        {
+            FadeInSeconds = mStagedIntensity.Value;
+        }
+
+        if (mStagedWhite.IsStaged)
+        {
+            White = mStagedWhite.Value;
+        }
+
+        // Spectrum content needs a dimming curve, so one is obtained from the project when none
+        // resolves; this step needs Location to be set.
+        if (StageNeedsDimmingCurve)
+        {
+            Range = Location.GetOrCreateDimmingCurve(mStagedContent.Value);
+        }
+    }
+
+    /// <summary>
+    /// Empties the stage without committing it; the current values are not touched
+    /// </summary>
+    public void DiscardStage()
+    {
+        mStagedContent = new StagedValue<LightSetting>();
+        mStagedChromaticityX = new StagedValue<double>();
+        mStagedChromaticityY = new StagedValue<double>();
+        mStagedIntensity = new StagedValue<double>();
+        mStagedWhite = new StagedValue<double>();
     }
 
     /// <summary>
@@ -483,5 +595,58 @@
         createdAt = SystemClock.Now;
         updatedAt = SystemClock.Now;
     }
+
+    #region Staged Value
+    /// <summary>
+    /// A value on the stage together with the fact that it was staged, which keeps a staged zero or
+    /// null apart from a value nobody set. The default instance is not staged.
+    /// </summary>
+    private struct StagedValue<T>
+    {
+        private readonly bool isStaged;
+        private readonly T stagedValue;
+
+        /// <summary>
+        /// Constructs a staged value
+        /// </summary>
+        public StagedValue(T value)
+        {
+            isStaged = true;
+            stagedValue = value;
+        }
+
+        /// <summary>
+        /// True when a value was put on the stage
+        /// </summary>
+        public bool IsStaged
+        {
+            get { return isStaged; }
+        }
+
+        /// <summary>
+        /// The staged value; only meaningful while IsStaged is true
+        /// </summary>
+        public T Value
+        {
+            get { return stagedValue; }
+        }
+
+        /// <summary>
+        /// Gets the staged value, or the given current value when nothing is staged
+        /// </summary>
+        public T ValueOr(T current)
+        {
+            return isStaged ? stagedValue : current;
+        }
+
+        /// <summary>
+        /// True when a value is staged and it is not equal to the given current value
+        /// </summary>
+        public bool DiffersFrom(T current)
+        {
+            return isStaged && !EqualityComparer<T>.Default.Equals(stagedValue, current);
+        }
+    }
+    #endregion
 }
 #endregion
